The tests for the engine's rules mostly show commands being refused and seldom show the nearest call that must be accepted. A layer command that answers ProjectNotFound to every project would pass, and so would an update whose refusal spoils the row's version for everybody. Nor does anything show that linking one project to a server leaves other projects refused. Cover these cases alongside the present checks, all of which stay: a real project accepted, an update accepted after a refusal, and an unlinked project still refused. The processes' commands rest on both sides of these rules.

Each test here demonstrates a rule of the process engine through the outcome of a command, and a rule that refuses has two halves: it says no when it should, and it lets the neighbouring call through. The present lines are strong on the first half. The error stage case sends a ProjectId of 987654 and expects ProjectNotFound, then stops. The version case sends a version the row has left behind, expects VersionConflict, and checks that the title and the history were not touched. Neither goes on to make the call that ought to succeed afterwards.

The weakness is easiest to see in the error stage case. Its comment says that the project's CRUDGet fails with EntityNotFound and the error stage answers ProjectNotFound. Suppose the stage answers ProjectNotFound whatever happens, or the command never manages to read any project. With 987654 the reply is still ProjectNotFound and the present test passes. If I also create a project and send its id with the very same layer, that broken command answers ProjectNotFound where the test wants Ok, and the test fails. Keeping the layer the same matters, because the only difference between the two calls is then the project id.

For versions, the present test proves that a refused update leaves the title at "second" and the history with a single change. It does not prove that the refusal leaves the version alone. An engine that advances RowVersion before it compares would still refuse correctly and still write no title, yet a client holding the right version would be turned away next. So I want a case that reads the current version after the first update, provokes a refusal with the stale one, and then sends the version read before the refusal. If that is accepted, the refusal cannot have moved the row.

Take an issue titled "first" whose version is, say, 1, and which moves to 2 when the title becomes "second". Today the story ends when "third" is sent with 1 and is refused. In the new case the update to "fourth" is sent with 2 and has to succeed, leaving the title "fourth" and a history of "second" and "fourth", with no "third". The real numbers are the engine's own business, so I only assert that the version differs after the accepted update, and never that it grows by one.

I considered reading the version again after the refusal and updating with that. It is what a real client does, but it is the weaker check: if the refusal had bumped the version, a fresh read would pick up the bumped value and the update would pass without showing anything wrong. Sending the value read beforehand catches that. I also considered stretching the existing version test, but its name promises that nothing is written, and it is clearer to leave it at that and give the next update a test of its own.

The version is now read in three spots, each time with WithVersion set and through the first property of the reply. That line is long and its one subtlety, that RowVersion comes back only on request, deserves to be explained once. A small private method holds the read and the explanation, and the existing test uses it too, sending the same command with the same arguments as before. The comment beside that read then only has to explain why the second update is refused.

The sub-stage case already shows both a refusal and an acceptance around the link between server and project. What it leaves open is whether the child looks at the project it was given. If any link on the server were enough, the present sequence would still pass: no link, ServerProjectMissing; link, Ok. Adding a second project, never linked, and asking for a contour on the same server separates the two. It has to get ServerProjectMissing although the server now has a link. I make that call before the accepted contour exists, so a clash over the name or the domain cannot be the cause of the refusal.

Some details need care. I do not know that the history comes back in a fixed order, so the new case sorts the values before comparing and expects "fourth" ahead of "second" alphabetically. Project names repeat between tests, as the cleanup process started before each one probably removes earlier rows. The point I am least sure of is that adding a layer to a real project needs nothing beyond the two ids; the present comment puts the failure on the project id alone, which suggests so, but it still has to be checked against the running hub.

The opening comment should also say that refusals now stand beside accepted calls, since that is the principle a later test ought to follow. No existing assertion is dropped or loosened: the ProjectNotFound, VersionConflict and ServerProjectMissing checks keep their codes and their inputs. Only the tests grow, so nothing changes for anyone who calls these commands.

@@ -1,9 +1,10 @@
 /*
  * Checks three engine behaviours that processes depend on, each through a command whose outcome
  * shows the rule: an error stage replacing a child's error code, a version check on update, and a
- * sub-stage that runs a child process and passes its error up. Before each test the constructor
- * starts the System.Bench.Cleanup process and waits until the engine is idle, so that cleanup has
- * finished before the test body runs.
+ * sub-stage that runs a child process and passes its error up. Refusals stand beside a close call
+ * that is accepted, so that a command refusing everything fails here too. Before each test the
+ * constructor starts the System.Bench.Cleanup process and waits until the engine is idle, so that
+ * cleanup has finished before the test body runs.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -25,6 +26,12 @@
             _hub.Host.Engine.Idle().Wait();
         }
 
+        /// <summary>The issue's present RowVersion, which is returned only when WithVersion is asked.</summary>
+        private async Task<long> VersionOf(long issue)
+        {
+            return (long)(await _hub.Run("Issues.Get", new { Id = issue, WithVersion = true })).Ok().Properties().First().Value["RowVersion"];
+        }
+
         [Fact]
         public async Task ErrorStageTurnsTheStageErrorIntoTheProcessOwnCode()
         {
@@ -34,6 +41,11 @@
 
             // the project's CRUDGet fails with EntityNotFound; its error stage answers ProjectNotFound
             (await _hub.Run("Hub.Projects.Layers.Add", new { ProjectId = 987654, LayerId = (long)layer })).IsError("ProjectNotFound");
+
+            // The same layer is accepted for a project that exists, so the code above answers the
+            // missing project and not every call.
+            var project = (long)(await _hub.Run("Projects.Add {\"Name\":\"lonely\"}")).Ok()["Result"]["Id"];
+            (await _hub.Run("Hub.Projects.Layers.Add", new { ProjectId = project, LayerId = (long)layer })).Ok();
         }
 
         [Fact]
@@ -43,10 +55,9 @@
             // Issues answers under a single property, read by position with Properties().First()
             // instead of by key.
             var issue = (long)(await _hub.Run("Issues.Add", new { ProjectId = project, Title = "first", Kind = "feature", Status = "open" })).Ok().Properties().First().Value["Id"];
-            // RowVersion is returned only when WithVersion is asked; the first update with it
-            // succeeds and moves the row on, so the second update, sending the same version, is
-            // refused.
-            var version = (long)(await _hub.Run("Issues.Get", new { Id = issue, WithVersion = true })).Ok().Properties().First().Value["RowVersion"];
+            // The first update with this version succeeds and moves the row on, so the second
+            // update, sending the same version, is refused.
+            var version = await VersionOf(issue);
             (await _hub.RunToEnd("Hub.Tasks.Update", new { Id = issue, ExpectedVersion = version, Title = "second" })).Ok();
 
             (await _hub.RunToEnd("Hub.Tasks.Update", new { Id = issue, ExpectedVersion = version, Title = "third" })).IsError("VersionConflict");
@@ -56,6 +67,27 @@
             Assert.Equal("second", (string)(await _hub.Run("Issues.Get", new { Id = issue })).Ok().Properties().First().Value["Title"]);
             var history = (await _hub.RunToEnd("Hub.Tasks.History.Get", new { IssueId = issue })).Ok()["Result"]["Rows"];
             Assert.Equal("second", (string)history.Single()["NewValue"]);
+        }
+
+        [Fact]
+        public async Task RefusedUpdateLeavesTheCurrentVersionGoodForTheNextUpdate()
+        {
+            var project = (long)(await _hub.Run("Projects.Add {\"Name\":\"tasks\"}")).Ok()["Result"]["Id"];
+            var issue = (long)(await _hub.Run("Issues.Add", new { ProjectId = project, Title = "first", Kind = "feature", Status = "open" })).Ok().Properties().First().Value["Id"];
+            var stale = await VersionOf(issue);
+            (await _hub.RunToEnd("Hub.Tasks.Update", new { Id = issue, ExpectedVersion = stale, Title = "second" })).Ok();
+
+            // Read before the refusal and sent after it: a refusal that moved the row on would make
+            // the last update fail.
+            var current = await VersionOf(issue);
+            Assert.NotEqual(stale, current);
+            (await _hub.RunToEnd("Hub.Tasks.Update", new { Id = issue, ExpectedVersion = stale, Title = "third" })).IsError("VersionConflict");
+            (await _hub.RunToEnd("Hub.Tasks.Update", new { Id = issue, ExpectedVersion = current, Title = "fourth" })).Ok();
+
+            Assert.Equal("fourth", (string)(await _hub.Run("Issues.Get", new { Id = issue })).Ok().Properties().First().Value["Title"]);
+            // Sorted, because the order of the history is not what is checked here.
+            var history = (await _hub.RunToEnd("Hub.Tasks.History.Get", new { IssueId = issue })).Ok()["Result"]["Rows"];
+            Assert.Equal(new[] { "fourth", "second" }, history.Select(change => (string)change["NewValue"]).OrderBy(title => title));
         }
 
         [Fact]
@@ -71,6 +103,11 @@
             (await _hub.Run("Hub.Servers.Projects.Contours.Add", contour)).IsError("ServerProjectMissing");
 
             (await _hub.Run("Hub.Servers.Projects.Add", new { ServerId = server, ProjectId = project })).Ok();
+            // The link admits its own project only: another project is still refused on the same
+            // server, so the child judges the ProjectId that the caller sent.
+            var other = (long)(await _hub.Run("Projects.Add {\"Name\":\"shelf\"}")).Ok()["Result"]["Id"];
+            (await _hub.Run("Hub.Servers.Projects.Contours.Add", new { ServerId = server, ProjectId = other, Name = "dev", Domain = "dev.shop.local", Mode = "dynamic", Branch = "main" })).IsError("ServerProjectMissing");
+
             // Once the link exists, the child accepts the contour and the new row starts in status
             // "creating".
             var added = (await _hub.Run("Hub.Servers.Projects.Contours.Add", contour)).Ok();
